The password change dialog gives the keyboard no help. When it opens, its code does not place the cursor in any box. When Save is refused, the user closes the message and then has to find the right box and clear it by hand. We want the dialog to open ready for typing in the first box that applies: the old password when it is asked for, otherwise the new one. After a refusal, the cursor should go to the box that needs correcting, with its contents selected. For a mismatch, that is the confirmation. Checks, their order and messages stay as they are.

The save handler applies its checks in a fixed order: new password present, confirmation present, the two equal, then the old password when its row is shown. Each failing check calls MsgWindow.Show and returns. The dialog stays open, which is right, but nothing tells it where the user should continue. The constructor has a similar gap: it fills in the captions and button texts, and nothing there chooses a starting box.

The boxes hide what is typed, so this costs more than it would in an ordinary form. Someone who clicks Save with a bad confirmation probably comes back from the message with the focus still on the button. They then have to click into a box, remove characters they cannot read, and type again. The handler already knows which check failed, so it is the natural place to send the user back to the matching box.

Take a new password of "abc" and a confirmation of "abd". Under the present lines both are non-empty, the comparison finds them different, the UserInputPasswordVerifedError message appears, and the handler returns with no box chosen. With the change, the same message appears first. Then the confirmation box takes the focus with its three characters selected, so typing "abc" replaces "abd" straight away. With an empty new password, the UserInputPassword message is followed by focus in the new password box, where there is nothing to select.

The mismatch case needs a decision, because the code cannot tell which of the two entries holds the typing error. I send the user to the confirmation: it is the entry meant to repeat the other, and retyping it is enough when the first entry is correct. If the first one is wrong, its text is still there and the user can move back to it. I considered clearing both boxes, but that throws away a possibly correct entry and forces two retypes where one may do. Selecting the text gives the convenience of a cleared box without destroying anything.

For the opening state, the starting box depends on OldPasswordShow. When the old-password row is shown, it is the first thing to fill in. When it is not, focusing that box would put the cursor in a row that takes up no space, so the new password box has to be the start. Both situations occur in the program: the login form opens the dialog with the old password hidden and an informational message, while the admin page asks for the old password.

Timing matters here. The constructor cannot pick the box itself, because it finishes before ChangePassword assigns OldPasswordShow. Subscribing to Loaded there solves this: the event is raised while the dialog is being shown, by which time the setting has its final value and the controls are able to take focus. I prefer this to setting the focus in ChangePassword before the window is shown, since focusing an element that has not been loaded is unreliable. It also keeps the signature that callers use untouched.

Both needs come down to the same two steps, giving a box the focus and selecting its contents, so one small private helper taking a PasswordBox serves both. It needs no new import, because System.Windows.Controls is already a namespace the file uses. The boxes expose a Password property and are probably plain PasswordBox controls, which offer SelectAll. That type still has to be confirmed in the markup, as does whether the markup already names an initially focused element. If it does, the Loaded handler most likely has the last word.

In each failing branch I put the focus call after MsgWindow.Show, not before it. The message window presumably blocks until it is dismissed, so focusing afterwards means the cursor lands in the box when the user returns. The old-password message is shown without passing the dialog as its first argument, unlike the other three. I leave that alone, since the wanted behaviour does not depend on it and changing how that message is shown is a separate matter.

The comments need to keep up. The overview at the top describes the save handler only as checking inputs and closing after SaveChanges, and the comment over the checks says that a failure shows its message and keeps the dialog open. Both should mention the focus as well. The conditions, the texts and the order of the checks remain the same, and a successful save never reaches any of the focus calls.

A test would need a UI thread, so a manual pass may be more realistic. Either way, it should pin down that the dialog opens on the old password box when that row is shown and on the new password box otherwise. Each of the four refusals should then leave the focus in its own box with the existing text selected, not erased. It is also worth checking an input that fails two checks, such as a mismatch together with a wrong old password: only the mismatch message should appear, and the focus should be in the confirmation box.

@@ -3,8 +3,9 @@
  * NetExam.DB.Database.Entity context. ChangePassword is the only entry point, because the
  * constructor is private. It binds the instructor as DataContext, puts an optional message in
  * tbInfo, and sets OldPasswordShow. That setting decides whether the old-password row or the info
- * row takes up space. The save handler checks the inputs in a fixed order and closes with true
- * only after SaveChanges returns.
+ * row takes up space. Once the window has loaded, the keyboard focus is put in the first password
+ * box to fill in. The save handler checks the inputs in a fixed order, sends the focus to the box
+ * that needs correcting, and closes with true only after SaveChanges returns.
  */
 using Common.NetExam;
 using NetExam.DataAccess.DB.Entities;
@@ -27,6 +28,10 @@
             txRepeatPassword.Text = Common.Language.Instance.Get("UserNewPassword.RepeatPassword", "Подтверждение пароля");
             BtnSavePassword.Content = Common.Language.Instance.Get("UserNewPassword.SavePassword", "Сохранить");
             BtnCancel.Content = Common.Language.Instance.Get("UserNewPassword.Cancel", "Отменить");
+
+            // OldPasswordShow is assigned only after the constructor has finished, so the choice of
+            // the first box waits until the window has loaded.
+            Loaded += UserNewPassword_Loaded;
 
         }
 
@@ -83,21 +88,26 @@
         private void BtnSavePassword_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in this order: new password present, confirmation present, the two match,
-            // then the old password if its row is shown. The first failure shows its message and
-            // keeps the dialog open.
+            // then the old password if its row is shown. The first failure shows its message, puts
+            // the focus in the box to correct and keeps the dialog open. Nothing typed is erased.
             if (string.IsNullOrEmpty(this.tbPassword.Password))
             {
                 MsgWindow.Show(this, MessageText.UserInputPassword, "", MsgWindowType.Informaton);
+                FocusForInput(tbPassword);
                 return;
             }
             if (string.IsNullOrEmpty(this.tbPasswordVerifed.Password))
             {
                 MsgWindow.Show(this, MessageText.UserInputPasswordVerifed, "", MsgWindowType.Informaton);
+                FocusForInput(tbPasswordVerifed);
                 return;
             }
             if (this.tbPassword.Password != this.tbPasswordVerifed.Password)
             {
                 MsgWindow.Show(this, MessageText.UserInputPasswordVerifedError, "", MsgWindowType.Informaton);
+                // Either entry may hold the typing error. The confirmation is the one to retype
+                // first, and the new password stays as it was entered.
+                FocusForInput(tbPasswordVerifed);
                 return;
             }
             var user = this.DataContext as Instructor;
@@ -107,6 +117,7 @@
                 if (tbOldPassword.Password != user.password)
                 {
                     MsgWindow.Show(MessageText.UserInputOldPassword, "", MsgWindowType.Informaton);
+                    FocusForInput(tbOldPassword);
                     return;
                 }
             }
@@ -118,6 +129,26 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Puts the keyboard focus in the box the user fills in first. That is the old password
+        /// when its row is shown, and the new password otherwise.
+        /// </summary>
+        private void UserNewPassword_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusForInput(OldPasswordShow ? tbOldPassword : tbPassword);
+        }
+
+        /// <summary>
+        /// Gives the box the keyboard focus and selects what it holds, so that the next typing
+        /// replaces it.
+        /// </summary>
+        /// <param name="box">the password box to continue in</param>
+        private static void FocusForInput(PasswordBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog, and ChangePassword then returns false.
